The message template editor on the system settings form does far more work than its small texts need. Refreshing the sample preview rewrites the preview box once for every known placeholder, and the red colouring usually ends by raising an exception that is then swallowed. Backspace and Delete fetch the whole template again for every character they examine while looking for a placeholder's brackets. Longer templates therefore make editing sluggish. Make the refresh and both keys cheap, while the preview text, the red spans and what each key removes stay as they are today.

The cost here comes from treating the Text property of a RichTextBox as if it were an ordinary string field. Once the control has its window, each read streams the complete content out of the native control into a new string, and each write streams the complete content back in. Code that touches Text in a chain or inside a loop pays for the full template every time, however little it wants to know.

The preview method shows this most clearly. It writes an empty string to richTextBox2, then the template from richTextBox1, and then runs 21 replacements, each of which reads the preview's Text and writes it back. That is 23 writes and 22 reads for one refresh, and 21 of those writes exist only to hold an intermediate state that nobody needs to see. Most templates use a handful of the placeholders, so most of the replacements put back exactly the text they have just read.

I know that toolStripButton is called from the other part of this form. It probably runs whenever the template text changes, which would make it part of every keystroke in the editor; the exact trigger still has to be checked. Even if it runs less often than that, the repeated round trips buy nothing.

The colouring that follows has its own problem. It uses Find for each bracket, reads Text again on every pass to compare the end position with the last character, and relies on an exception to stop. When no further '[' exists, findIndex becomes -1, the next Find receives -1 as its start, and that is out of range. The empty catch then ends the method. Raising an exception is expensive compared with everything else a short loop like this does, and here it is the normal way out.

Take the template "[车牌号]到期". The replacements turn it into "[川A00001]到期", which is 11 characters long, with brackets at 0 and 8. The present code colours that span, sees that 8 is not 10, searches for '[' from 9, gets -1, and throws on the next Find. Only a preview whose last character is a coloured ']' leaves through the break. A template without any bracket, such as "保养提醒", also throws, because SelectionStart is set to -1.

I want the preview composed in a local string and written to the control once it is complete. The 21 replacements stay in the same order with the same texts; they simply act on strPreview. For an ordinary string these calls are trivial at this size. I considered scanning the template once and looking each bracketed name up in a table, but that changes how nested or stray brackets are treated, and it saves very little once the control is out of the chain.

The spans can then come from the same string with IndexOf. For the example above, the first '[' is at 0, the first ']' after it is at 8, and Select(0, 9) followed by the colour assignment marks the same nine characters red. The next search starts at 9, returns -1, and the loop condition ends it quietly. When ']' is the very last character, the search starts at the length of the string, which IndexOf accepts and answers with -1, so the special comparison with the last index is no longer needed.

Using string positions for the selection is only safe if they agree with the control's positions. The control counts a line break as one character, while a template assigned before the control has a window may still carry "\r\n" when it is read back. With two characters per break, every span after the first line would drift to the right. I therefore reduce "\r\n" to "\n" when the template is read, so both sides count alike. The displayed lines are the same.

An opening bracket without a closing one needs care. For "[a] [b" the present code colours the first span, finds the second '[' at 4 and no ']', computes a length of -4 and throws. The new loop stops as soon as endIndex is negative, so again only "[a]" is red. The invisible leftover selection in the preview can differ in that case, since Find no longer moves it, but the text and the colours do not.

With the loop ending on its own conditions, the try and the empty catch lose their purpose, and I prefer to drop them. Every span passed to Select starts at a found '[' and ends at a later ']', so its start is never negative and its length is at least two. A real failure in the control would then surface instead of being hidden. I keep the initial assignment of an empty string: it may influence which character format the following text inherits, and one extra write is cheap.

The key handler has the same weakness in a different shape. Both branches index richTextBox1.Text inside their scans, and the forward loop also reads Text.Length in its condition. With "A[车牌号]B" and the caret at 6, Backspace looks at six characters on the way back and five on the way forward. The backward scan costs six full reads, the forward one ten, and the check for ']' before the caret adds one more unless the caret text is red. The work grows with the square of the text length when the bracket is far away.

Reading Text once into strText at the start of each branch reduces that to a single read. In the example, findIndex is still 1, endIndex is still 5, the selection is still five characters long, and "AB" remains. The read belongs inside the Backspace and Delete branches and not at the top of the handler, because otherwise every ordinary letter would pay for a copy it never uses. Nothing modifies the text between that read and the assignment to SelectedText, so the copy cannot go stale during the scan.

I deliberately keep the index loops and do not turn them into LastIndexOf and IndexOf calls. Their boundary behaviour matters: at caret 0 the lookup at -1 throws and the catch lets Backspace act normally, and with the caret at the very end the backward scan also begins one past the last character and lands in the same catch. When no bracket is found, findIndex and endIndex stay 0. On a plain string the loops are already fast, and indexing strText throws in exactly the same places.

A test should pin the visible results: the preview text for a template using several known placeholders, an unknown placeholder that is kept and coloured, text after the last bracket, an unclosed bracket, no bracket at all, and a template with a line break before a placeholder so that the positions are exercised. For the keys, it should cover Backspace just after ']' and inside a placeholder, Delete in front of '[', and both ends of the text. A timing assertion would be fragile; counting changes of the preview's Text, two per refresh at most, is a steadier check. The form's constructor and the method's signature stay untouched, so the existing ways of opening the form need no adjustment.

@@ -169,58 +169,44 @@
         private void toolStripButton()
         {
             richTextBox2.Text = "";
-            richTextBox2.Text = richTextBox1.Text;
-            richTextBox2.Text = richTextBox2.Text.Replace("[单位名称]", "[修车客户]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[车牌号]", "[川A00001]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[联系人]", "[张三]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[到期时间]", "[2010-1-1]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[配件名称]", "[机油格]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[配件编码]", "[00001]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[数量]", "[1]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[配件单位]", "[配件默认公司]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[上限]", "[50]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[下限]", "[10]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[报修单号]", "[BX201001010001]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[结算时间]", "[2010-1-1]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[未在本厂修车天数]", "[3]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[会员编号]", "[201001010001]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[当前余额]", "[35元]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[余额下限]", "[50元]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[欠款金额]", "[100元]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[借具人姓名]", "[李四]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[借出时间]", "[2010-01-01]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[工具名称]", "[扳手]");
-            richTextBox2.Text = richTextBox2.Text.Replace("[借出天数]", "[10天]");
-            // Find returns -1 when the text is not found.
-            int findIndex = 0; int endIndex = 0;
-            try
-            {
-                // The first '[' and the first ']' after it mark the first span to colour.
-                findIndex = richTextBox2.Find("[");
-                endIndex = richTextBox2.Find("]", findIndex + 1, RichTextBoxFinds.None);
-                richTextBox2.SelectionStart = findIndex;
-                richTextBox2.SelectionLength = endIndex - findIndex + 1;
+            // The preview is composed in memory and written once, because every read or write of a
+            // RichTextBox's Text copies the whole content. Line breaks are reduced to \n, since the
+            // control counts a break as one character, so positions in strPreview match its own.
+            string strPreview = richTextBox1.Text.Replace("\r\n", "\n");
+            strPreview = strPreview.Replace("[单位名称]", "[修车客户]");
+            strPreview = strPreview.Replace("[车牌号]", "[川A00001]");
+            strPreview = strPreview.Replace("[联系人]", "[张三]");
+            strPreview = strPreview.Replace("[到期时间]", "[2010-1-1]");
+            strPreview = strPreview.Replace("[配件名称]", "[机油格]");
+            strPreview = strPreview.Replace("[配件编码]", "[00001]");
+            strPreview = strPreview.Replace("[数量]", "[1]");
+            strPreview = strPreview.Replace("[配件单位]", "[配件默认公司]");
+            strPreview = strPreview.Replace("[上限]", "[50]");
+            strPreview = strPreview.Replace("[下限]", "[10]");
+            strPreview = strPreview.Replace("[报修单号]", "[BX201001010001]");
+            strPreview = strPreview.Replace("[结算时间]", "[2010-1-1]");
+            strPreview = strPreview.Replace("[未在本厂修车天数]", "[3]");
+            strPreview = strPreview.Replace("[会员编号]", "[201001010001]");
+            strPreview = strPreview.Replace("[当前余额]", "[35元]");
+            strPreview = strPreview.Replace("[余额下限]", "[50元]");
+            strPreview = strPreview.Replace("[欠款金额]", "[100元]");
+            strPreview = strPreview.Replace("[借具人姓名]", "[李四]");
+            strPreview = strPreview.Replace("[借出时间]", "[2010-01-01]");
+            strPreview = strPreview.Replace("[工具名称]", "[扳手]");
+            strPreview = strPreview.Replace("[借出天数]", "[10天]");
+            richTextBox2.Text = strPreview;
+
+            // Each '[' and the first ']' after it mark one span to colour. IndexOf returns -1 when
+            // no bracket remains, also when the search starts right at the end of the text.
+            int findIndex = strPreview.IndexOf('[');
+            while (findIndex >= 0)
+            {
+                int endIndex = strPreview.IndexOf(']', findIndex + 1);
+                // A '[' that is never closed is left uncoloured.
+                if (endIndex < 0) break;
+                richTextBox2.Select(findIndex, endIndex - findIndex + 1);
                 richTextBox2.SelectionColor = Color.Red;
-                // Each pass searches on from just past the last ']'. Any exception, such as from a
-                // -1 index when no bracket remains, falls into the empty catch and ends the
-                // colouring with the spans done so far.
-                while (findIndex >= 0 && endIndex >= 0)
-                {
-                    // A ']' that is the last character ends the loop, because the next search
-                    // would start past the end of the text.
-                    if (endIndex == richTextBox2.Text.Length - 1)
-                    {
-                        break;
-                    }
-                    findIndex = richTextBox2.Find("[", endIndex + 1, RichTextBoxFinds.None);
-                    endIndex = richTextBox2.Find("]", findIndex, RichTextBoxFinds.None);
-                    richTextBox2.SelectionStart = findIndex;
-                    richTextBox2.SelectionLength = endIndex - findIndex + 1;
-                    richTextBox2.SelectionColor = Color.Red;
-                }
-            }
-            catch
-            {
+                findIndex = strPreview.IndexOf('[', endIndex + 1);
             }
         }
 
@@ -232,7 +218,8 @@
         /// <summary>
         /// Makes Backspace and Delete remove a whole bracketed placeholder in the template editor
         /// instead of one character. Both branches scan back from the caret to the nearest '[' and
-        /// forward from there to the first ']', then clear that span.
+        /// forward from there to the first ']', then clear that span. The text is read from the
+        /// control once per handled key, and not at all for other keys.
         /// </summary>
         private void richTextBox1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -240,10 +227,12 @@
             {
                 if (e.KeyCode == Keys.Back)
                 {
+                    // Every read of Text copies the whole content, so the scans use one copy.
+                    string strText = richTextBox1.Text;
                     // Backspace applies when the text at the caret is red or the character before
                     // the caret is ']'. At caret 0 the lookup at index -1 throws, and the catch
                     // lets the key act normally.
-                    if (richTextBox1.SelectionColor == Color.Red || richTextBox1.Text[richTextBox1.SelectionStart - 1] == ']')
+                    if (richTextBox1.SelectionColor == Color.Red || strText[richTextBox1.SelectionStart - 1] == ']')
                     {
                         int findIndex = 0, endIndex = 0;
                         // With "A[车牌号]B" and the caret at 6, the scan back stops at the '[' at
@@ -251,15 +240,15 @@
                         // "[车牌号]" and leaves "AB".
                         for (int i = richTextBox1.SelectionStart; i >= 0; i--)
                         {
-                            if (richTextBox1.Text[i] == '[')
+                            if (strText[i] == '[')
                             {
                                 findIndex = i;
                                 break;
                             }
                         }
-                        for (int i = findIndex; i < richTextBox1.Text.Length; i++)
+                        for (int i = findIndex; i < strText.Length; i++)
                         {
-                            if (richTextBox1.Text[i] == ']')
+                            if (strText[i] == ']')
                             {
                                 endIndex = i;
                                 break;
@@ -274,25 +263,27 @@
                 }
                 if (e.KeyCode == Keys.Delete)
                 {
+                    // One copy of the text serves the check and both scans, as for Backspace.
+                    string strText = richTextBox1.Text;
                     // Delete applies when the text at the caret is red or the character at the
                     // caret is '['. At the end of the text the index lookup throws and falls into
                     // the catch.
-                    if (richTextBox1.SelectionColor == Color.Red || richTextBox1.Text[richTextBox1.SelectionStart] == '[')
+                    if (richTextBox1.SelectionColor == Color.Red || strText[richTextBox1.SelectionStart] == '[')
                     {
                         int findIndex = 0, endIndex = 0;
                         // The scan starts at the caret itself, so a '[' right under the caret is
                         // found first.
                         for (int i = richTextBox1.SelectionStart; i >= 0; i--)
                         {
-                            if (richTextBox1.Text[i] == '[')
+                            if (strText[i] == '[')
                             {
                                 findIndex = i;
                                 break;
                             }
                         }
-                        for (int i = findIndex; i < richTextBox1.Text.Length; i++)
+                        for (int i = findIndex; i < strText.Length; i++)
                         {
-                            if (richTextBox1.Text[i] == ']')
+                            if (strText[i] == ']')
                             {
                                 endIndex = i;
                                 break;
